The base sign-in service says the same things several times over. Reading the three token fields from a completed login repeats one "use it if present, otherwise empty" rule for each field, and that buries the choice between success and cancel. Attaching and detaching the completion and error handlers are two mirrored copies of the same check and flag update, which can drift apart. Please state each rule once, so the login outcome is easy to follow and the two handler operations stay matched. Subclasses and event subscribers must see no difference in behaviour.

I start with the completion handler, because that is where the repetition hides the most. When the login is authenticated, Auth_Completed declares accessToken, expiresIn and refreshToken as empty strings, then runs three blocks that differ only in the key and the variable they fill. Each asks whether the account's properties contain the key and, if so, copies the value. Only after all of that comes the call to TriggerAuthSuccess, and the cancel case sits in an else at the very bottom.

The cost is in reading and in later change. The comment above the condition explains that an unauthenticated completion is a cancel, yet the code it describes is far below it, past all the token handling. Anyone adding a fourth field would copy a block and have to alter the key in two places and the variable in one more. Checking one key and reading another would compile without complaint.

The second repetition is in the handler bookkeeping. AddAuthEventHandlers tests that EventHandlersAdded is false, subscribes to Completed and Error, and sets the flag to true. RemoveAuthEventHandlers tests that it is true, unsubscribes from the same two events, and sets it to false. They are mirror images, and they are only correct as long as they name the same events and both keep the flag honest. If a third event were wired up on one side only, nothing in the present shape would put the omission in front of the reader.

For the tokens I want one small private method that takes the completed event's arguments and a key, and returns the stored value or an empty string. I pass the event arguments instead of the property dictionary because that type is already used in this class, so no further import is needed and I don't have to commit to the dictionary's exact declared type. I keep the ContainsKey check followed by the indexer, so the lookup itself is the one that exists today.

With that in place the handler can deal with the cancel first and return, then make a single call to TriggerAuthSuccess with the three lookups as arguments. The existing comment about a closed login then sits directly above the code it describes. The explanation of the empty default moves to the lookup, since that is where the rule now lives. The stray blank line at the top of the try block goes as well, as the method is being reshaped anyway.

The early return deserves a moment's thought, because it happens inside a try with a finally after it. In C# a return from the try block still executes the finally block, so whatever cleanup sits there runs for a cancelled login just as it does when control falls out of the else. I keep the return inside the try for that reason; moving the cancel check above the try would bypass the finally and change behaviour.

Take an authenticated completion whose properties hold access_token as "abc" and expires_in as "3600", with no refresh_token. Today the first two blocks overwrite their empty defaults, the third is skipped, and TriggerAuthSuccess receives "abc", "3600" and an empty string. With the lookups as arguments, the first two calls return "abc" and "3600", the third finds no key and returns an empty string, so the same three values arrive in the same order. C# evaluates arguments left to right, so the properties are also read in the same sequence as before, and all of them before any subscriber is notified.

Now take a completion where IsAuthenticated is false. Today the condition fails, the else runs and TriggerAuthCanceled is called; no account property is touched. In the new form the negated condition holds, TriggerAuthCanceled is called and the method returns before any lookup. That matters, because an unauthenticated completion probably carries no account at all, and reading tokens ahead of the check would risk a null dereference.

For the handlers I want one private method that takes the wanted state as a boolean. It returns at once if EventHandlersAdded already equals that state, otherwise it attaches or detaches both handlers and then stores the state in the flag. The two existing public methods become one-line requests for true and false. I don't claim this makes the bookkeeping shorter: the shared method has two branches and its own guard. What it buys is that both directions stand side by side under one guard and one flag assignment, so a mismatch is visible at a glance.

I considered going further and passing the subscribe and unsubscribe actions in as delegates, so that even the two branches would disappear. An event can't be handed around as a value, so that would mean wrapping each += and -= in a lambda, which is harder to read than four plain statements. I also considered folding everything into one public method with a flag, but AddAuthEventHandlers and RemoveAuthEventHandlers are the names other code probably calls, and RemoveAuthEventHandlers is virtual, so both have to keep their signatures.

The state transitions come out the same. If the flag is true and AddAuthEventHandlers is called again, today's condition is false and nothing happens; in the new form true equals true and the method returns. If the flag is false and RemoveAuthEventHandlers is called, both versions leave Authenticator untouched, which is important when it is still null. If the flag is false, Authenticator is null and AddAuthEventHandlers is called, both versions fail on the first subscription, and the flag stays false because it is only assigned after the subscriptions.

Virtual dispatch is worth checking too, since Auth_Completed and Auth_Error are both protected virtual. Subscribing with the method name on the current instance binds to the most derived override, and that holds whether the statement lives in a public or a private method of the base class. The delegate built for -= therefore still equals the one built for +=. The two provider subclasses I know of override SetupAuthenticator and CreateAuthenticator, and neither of those signatures is involved here. The new methods are private, so they add nothing to what a subclass inherits or can override.

One comment needs mending. The summary on AddAuthEventHandlers says it needs Authenticator to be set first because it dereferences it. The method itself will no longer touch Authenticator directly, so I reword the reason to say that attaching the handlers does. The warning to callers is unchanged. I leave Auth_Error alone: its comment says that subscribers are notified before unsubscribing, and that order is behaviour I have no reason to disturb.

For tests, I would pin the outcomes and not the helpers. A small subclass that exposes the protected completion handler can feed it an account with all three fields, one without refresh_token, and an unauthenticated completion, then check the values passed to the success event or the single cancel notification. For the bookkeeping, calling AddAuthEventHandlers twice and then completing once should notify a subscriber once, and calling RemoveAuthEventHandlers with no authenticator and nothing attached should do nothing. All of those should hold equally before and after this work, which is the point of it.

@@ -58,54 +58,30 @@
         }
 
         /// <summary>
-        /// Needs Authenticator to be set by CreateAuthenticator first, because it dereferences it.
+        /// Needs Authenticator to be set by CreateAuthenticator first, because attaching the handlers
+        /// dereferences it.
         /// </summary>
         public void AddAuthEventHandlers()
         {
-            if (!EventHandlersAdded)
-            {
-                Authenticator.Completed += Auth_Completed;
-                Authenticator.Error += Auth_Error;
-                EventHandlersAdded = true;
-            }
+            SetAuthEventHandlersAttached(true);
         }
 
         protected virtual void Auth_Completed(object sender, AuthenticatorCompletedEventArgs e)
         {
             try
             {
-
                 // An unauthenticated completion, such as a user closing the login, is reported as
                 // a cancel, not an error.
-                if (e.IsAuthenticated)
-                {
-                    string accessToken = string.Empty;
-                    string expiresIn = string.Empty;
-                    string refreshToken = string.Empty;
-
-                    // Each token defaults to an empty string when missing. For example, a response
-                    // with only access_token and expires_in yields an empty refreshToken.
-                    if (e.Account.Properties.ContainsKey("access_token"))
-                    {
-                        accessToken = e.Account.Properties["access_token"];
-                    }
-
-                    if (e.Account.Properties.ContainsKey("expires_in"))
-                    {
-                        expiresIn = e.Account.Properties["expires_in"];
-                    }
-
-                    if (e.Account.Properties.ContainsKey("refresh_token"))
-                    {
-                        refreshToken = e.Account.Properties["refresh_token"];
-                    }
-
-                    TriggerAuthSuccess(accessToken, expiresIn, refreshToken);
-                }
-                else
+                if (!e.IsAuthenticated)
                 {
                     TriggerAuthCanceled();
+                    return;
                 }
+
+                TriggerAuthSuccess(
+                    GetTokenValue(e, "access_token"),
+                    GetTokenValue(e, "expires_in"),
+                    GetTokenValue(e, "refresh_token"));
             }
             finally
             {
@@ -113,6 +89,17 @@
                 // subscribe again.
                 RemoveAuthEventHandlers();
             }
+        }
+
+        /// <summary>
+        /// Each token defaults to an empty string when missing. For example, a response with only
+        /// access_token and expires_in yields an empty refresh token.
+        /// </summary>
+        private static string GetTokenValue(AuthenticatorCompletedEventArgs e, string key)
+        {
+            return e.Account.Properties.ContainsKey(key)
+                ? e.Account.Properties[key]
+                : string.Empty;
         }
 
         protected virtual void Auth_Error(object sender, AuthenticatorErrorEventArgs e)
@@ -124,12 +111,7 @@
 
         public virtual void RemoveAuthEventHandlers()
         {
-            if (EventHandlersAdded)
-            {
-                Authenticator.Completed -= Auth_Completed;
-                Authenticator.Error -= Auth_Error;
-                EventHandlersAdded = false;
-            }
+            SetAuthEventHandlersAttached(false);
         }
 
         public void TriggerAuthSuccess(string accessToken, string expiresIn, string refreshToken)
@@ -147,5 +129,30 @@
         {
             AuthenticationError?.Invoke();
         }
+
+        /// <summary>
+        /// Attaches or detaches both handlers together, and does nothing when they are already in
+        /// the requested state.
+        /// </summary>
+        private void SetAuthEventHandlersAttached(bool attached)
+        {
+            if (EventHandlersAdded == attached)
+            {
+                return;
+            }
+
+            if (attached)
+            {
+                Authenticator.Completed += Auth_Completed;
+                Authenticator.Error += Auth_Error;
+            }
+            else
+            {
+                Authenticator.Completed -= Auth_Completed;
+                Authenticator.Error -= Auth_Error;
+            }
+
+            EventHandlersAdded = attached;
+        }
     }
 }
